A document works on one DWG database at a time, and the only way to have it work on another is to set its working database outright. Nothing takes the document back afterwards, so code that only needs a moment on another database must remember the earlier one and restore it on every path, exceptions included. Code that forgets leaves later work going to the wrong drawing. Give callers a way to switch a document, or the current document, for the length of a using block. It must stay safe when the earlier database is destroyed meanwhile. Existing calls keep working as they do.

The working database is a property of the document: its comment says that setting it makes another database the one the document works on. That is a lasting switch. It suits code that moves a document to a new database for good, but not code that wants to read a template or write a few objects elsewhere and then carry on where it was.

For that second case the caller has to do three things by hand today: read the working database, set the other one, and set the first one back in a finally block. Nothing in the type hints that the last step is needed, and forgetting it raises no error. The document simply stays on the other database, and whatever next asks for the current database gets that one.

Take a document working on A and a caller that sets T and then throws halfway through. At present the document is on T after the exception, and GetCurrentDatabase returns T if that document is current. With a scope around the same body, the exception runs the end of the using block and the document is on A again. Without an exception the result is the same, A, and the caller has written no restoring code.

I considered making DocumentAccess do this, since it already wraps work on a document in a using block. Its comment lists what its end undoes: the current document, the transaction and the lock. Adding the working database there would tie a switch to a transaction and a lock even where neither is wanted, and it would alter what an access means to those who already use it. I would rather keep the two apart and let callers nest them, and say in that comment that the working database is not among the things it undoes.

So the shape is a small disposable object, WorkingDatabaseScope, made by UseDatabase on Document. Its constructor reads the working database, sets the new one and remembers the earlier one; Dispose sets the earlier one again. It goes through the CurrentCADDatabase property both ways, so a temporary switch is the same switch as a lasting one, with no second route to the native side.

DocumentManager gets a UseDatabase too, because GetCurrentDatabase is there and the two belong together. It returns null when there is no current document, just as GetCurrentDatabase does, and a using statement accepts null. The scope keeps the document it started with. If the body makes some other document current, the end still restores the right one, whereas handwritten code that asks for the current document a second time could restore the wrong one.

The dangerous case is destruction. DestroyDatabase is called from several places in the program, and one of them could well run while a scope is open. If the document was on A, the scope switches to T and the body destroys A, a naive end would hand a dead pointer back to the document. That is worse than not restoring at all.

Checking at the end whether A still exists is not reliable, because a new drawing could have been given the same address in the meantime. The sound moment is the destruction itself. DestroyDatabase therefore tells the open scopes first, and any scope that would return to that database drops it. In the example the scope ends with nothing to restore and the document stays on T, which is alive. If T is the one destroyed, the scope still holds A and the end sets A.

This needs a list of open scopes, and it has to be static. There can be more than one Document object for the same native document, so hanging the list on a Document would miss scopes made through another object. I compare native pointers rather than Database objects for the same reason: the one passed to DestroyDatabase need not be the object the scope holds. DestroyDatabase can be reached from anywhere, so I guard the list with a lock, even though the host probably runs all of this on one thread.

Nesting follows naturally. An outer scope goes from A to B and an inner one from B to C; the inner end gives B, the outer end A. If B is destroyed inside, the inner end leaves the document on C and the outer end still brings it to A. Ending scopes out of order would restore in that odd order, but using blocks do not allow it, and the comment asks for a using block.

A few inputs lead to a scope that does nothing: a null database, a document without a working database to read, or an earlier database whose native pointer is null. In the last case the switch itself still happens, since the caller asked for it, but there is nothing valid to go back to, so nothing is remembered. A second Dispose finds no earlier database and changes nothing. If setting the new database throws, the scope has not yet been listed, so no stale entry is left behind.

Closing the document inside the block is something I do not try to handle. The scope would then call into a document that is gone, and whether the Document object notices still has to be checked. The comment says that the scope must end before the document is closed, which using blocks in ordinary code satisfy anyway. I also leave registration alone: UseDatabase does not make the document hold the database, and a caller who needs that goes on calling registerDatabase.

For existing callers nothing changes. The property and the signatures of GetCurrentDatabase, DestroyDatabase and the DocumentAccess constructors stay, and with no scope open DestroyDatabase walks an empty list before it destroys the drawing under the same condition as before.

Tests should pin down the restore after a normal end and after an exception, the nested case, and the restore on the starting document when the current one changes inside the block. Two more should cover destruction: with the earlier database destroyed the document must remain on the new one, and with the new one destroyed it must return to the earlier one. A last one should dispose a scope twice, set another database in between, and check that the second call leaves it alone.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The other half of Document, as part 018 calls it: the DWG databases a document holds and the one it works on.
+    /// UseDatabase comes on top of that.
     /// </summary>
     public partial class Document
     {
         /// <summary>
-        /// The document's working DWG database; setting it makes another database the one the document works on.
+        /// The document's working DWG database; setting it makes another database the one the document works on until
+        /// it is set again. To switch for a while only, call UseDatabase.
         /// </summary>
         unsafe public Database CurrentCADDatabase
         {
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// Makes another database the working one until the returned scope is disposed; the document then works on the
+        /// earlier one again. Does not register the database. With a null database nothing is switched.
+        /// </summary>
+        public WorkingDatabaseScope UseDatabase(Database db)
+        {
+            return new WorkingDatabaseScope(this, db);
+        }
+
+        /// <summary>
         /// The document holds the database from now on (until it is destroyed).
         /// </summary>
         unsafe public void registerDatabase(Database db)
@@ -41,6 +52,7 @@
 
     /// <summary>
     /// The other half of DocumentManager, as part 018 calls it: the working DWG database and destroying a database.
+    /// UseDatabase comes on top of that.
     /// </summary>
     public partial class DocumentManager
     {
@@ -54,12 +66,26 @@
         }
 
         /// <summary>
+        /// Makes another database the current document's working one until the returned scope is disposed. The scope
+        /// stays with that document, even if another one becomes current meanwhile. Null without a current document.
+        /// </summary>
+        public static WorkingDatabaseScope UseDatabase(Database db)
+        {
+            Document doc = GetCurrentDocument();
+            return doc != null ? doc.UseDatabase(db) : null;
+        }
+
+        /// <summary>
         /// Destroys the database: no document holds it any more and its objects are gone.
         /// </summary>
         public static unsafe void DestroyDatabase(Database db)
         {
             if (db != null && db.Native != null)
+            {
+                // no open scope may give a document back a database that is gone
+                WorkingDatabaseScope.Forget(db);
                 NativeMethods.DestroyDrawing(db.Native);
+            }
         }
     }
 
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Makes the document current, starts a transaction on it and locks it. Release undoes all three, so keep
-        /// every instance in a using block.
+        /// every instance in a using block. The working database is not among them: to have that undone as well,
+        /// switch it with Document.UseDatabase inside the access.
         /// </summary>
         public unsafe DocumentAccess(Document doc, bool bReadOnly, bool bPropagateChanges)
         {
@@ -133,6 +160,64 @@
     }
 
     /// <summary>
+    /// The time a document works on another database, see Document.UseDatabase. Its end makes the earlier database the
+    /// working one again, so keep every instance in a using block and end it before the document is closed. If the
+    /// earlier database is destroyed meanwhile, the document stays on the one it has.
+    /// </summary>
+    public sealed class WorkingDatabaseScope : IDisposable
+    {
+        private static readonly List<WorkingDatabaseScope> s_open = new List<WorkingDatabaseScope>();
+
+        private readonly Document _doc;
+        private Database _earlierDb; // null: nothing to give back
+
+        internal unsafe WorkingDatabaseScope(Document doc, Database db)
+        {
+            _doc = doc;
+
+            Database earlierDb = doc.CurrentCADDatabase;
+            if (db == null || earlierDb == null)
+                return;
+
+            doc.CurrentCADDatabase = db;
+            if (earlierDb.Native != null)
+            {
+                _earlierDb = earlierDb;
+                lock (s_open)
+                    s_open.Add(this);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (s_open)
+                s_open.Remove(this);
+
+            if (_earlierDb != null)
+            {
+                _doc.CurrentCADDatabase = _earlierDb;
+                _earlierDb = null;
+            }
+        }
+
+        /// <summary>
+        /// The database is about to be destroyed: no open scope goes back to it.
+        /// </summary>
+        internal static unsafe void Forget(Database db)
+        {
+            lock (s_open)
+            {
+                foreach (WorkingDatabaseScope scope in s_open)
+                {
+                    // compare the native ones: several Database objects can stand for the same database
+                    if (scope._earlierDb != null && scope._earlierDb.Native == db.Native)
+                        scope._earlierDb = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The other half of DocumentManager, as part 018 calls it: the documents open in the host.
     /// </summary>
     public partial class DocumentManager
